The trash-spot tests only cover the happy path: the dog stands still, the bar fills in one go and the bag sells. Nothing checks what happens when the sale is interrupted. Leaving the zone halfway, or starting to walk while the bar is filling, should sell nothing, and the bar should start again from empty. Nothing checks that a second bag can be sold after the first and that the money adds up. Nothing checks that the sell button closes again when the dog leaves. These are the cases most likely to break when the trigger logic changes, so they need coverage.

The file tests selling the bag at the trash spot. `BuildTrash` puts a `TrashTrigger` at x 5 and gives it a `ProgressBarController` whose `onFilled` event is wired to `trash.StartSell`. It also sets `itemPrice` to 7. The first test adds two items and calls `OnTriggerEnter2D(null)` while the dog is at rest. It checks that the bar is shown at 0, runs `Frames(25)`, then checks that the bag is empty, money is 14 and the bar is hidden. The second test covers when the bar is visible: an empty bag, a moving dog, stopping, moving again, and stopping after the exit. The third test covers the `TrashButtonTrigger` sell button refusing to open on an empty bag.

The gap is everything between "bar appears" and "bar is full". The first test jumps straight over the fill with one `Frames(25)` call, so it never checks that the sale waits for the bar. If `StartSell` ran on the first frame the dog was in the zone, that test would still pass. Nothing exercises an interrupted fill either. A dog that walks out at half progress, or starts moving while the bar is filling, must not sell anything. Coming back must not resume from the old half-filled value, or one extra frame would sell the bag.

I could cover the intermediate state by adding a separate test that runs fewer frames. I prefer to split the existing fill into `Frames(12)` and `Frames(13)`. The total stays at 25 frames, so the final checks keep exactly the meaning they have today. In between I assert three things: the slider has moved above 0, the bag still has items, and money is still 0. This sharpens the existing test without loosening anything. The threshold of 25 frames comes from the test's own comment, and 12 frames is comfortably short of it.

For the interruption cases I write two new facts. In the first, the dog enters with "a" and "b", 10 frames run, and I check the slider is above 0. Then `OnTriggerExit2D(null)` is called. The bar must hide at once. After another 25 frames the bag must still hold its items and money must still be 0. Re-entering must show the bar again at exactly 0. Today nothing asserts any of this. Under the new cases, an implementation that kept the bar's progress across the exit would fail the final `Assert.Equal(0f, bar.slider.value)`.

The second interruption case uses the dog's movement, which the second existing test already drives through `dog.Move(Direction.Right)` and `dog.JustStopDog()`. The dog enters with one item, 10 frames run, then the dog moves. The bar must hide, and 25 further frames while moving must not sell. `JustStopDog` must bring the bar back at 0, and a full 25 frames then sells the single item for 7. The trigger methods are called directly with null colliders, so the dog walking for 25 frames does not leave the zone as far as the trigger knows. That is exactly the situation I want: still in the zone, but moving.

A third new fact covers selling twice. One item sells for 7. The dog steps out and back in with "b" and "c". The bar must reappear at 0, and after 25 frames the bag must be empty with money at 21. This checks that the trigger does not stay in a "sold" state after the first `onFilled`, and that `MoneyController.Instance.Money` accumulates rather than being overwritten. The first test already shows the bar hides after a sale while the dog stays in the zone. So the second round goes through an explicit exit and re-entry, which matches how a player would do it.

Three of the new cases start the same way: add some items, then call `OnTriggerEnter2D(null)`. I add a small private helper, `EnterWithItems(params string[] items)`, next to `BuildTrash` so the setup reads as one step. I do not rewrite the two existing trash tests to use the helper. The second deliberately moves the dog between adding items and entering, and rewriting it buys nothing. The helper only calls `BagController.Instance.AddItem` and `trash.OnTriggerEnter2D`, both already used in the file the same way.

For the sell button, the existing test ends right after the button opens with `currentType` equal to `WorldButtonsTypes.SELL`. The matching half is that leaving the zone closes it again. I append `trigger.OnTriggerExit2D(null)` and assert `button.gameObject.activeSelf` is false. The test already calls exit after the empty-bag attempt, so exit is a supported call here. The new assertion only pins down its visible effect when the button was open. I keep the method name, since the new check belongs to the same open/close story and a rename gains nothing.

Concrete values under the current lines: with two items, the first test goes from "bar at 0" straight to "money 14, bag empty". Under the new lines, after 12 frames the slider is above 0, `HaveItems()` is true and money is 0. After the remaining 13 frames the same 14 and empty bag hold as before. In the leave-early case, money stays 0 and `HaveItems()` stays true even after 35 frames in total, and re-entry shows 0f on the slider. In the repeat-sale case money goes 0, then 7, then 21.

There are some edge cases I am deliberately relying on. Money starts at 0 for each test, which the first test already assumes by expecting exactly 14. The bar restarting at 0 on re-entry is the same expectation the first test has on its first entry. I do not assert anything about the exact slider value mid-fill, only that it is above 0. That keeps the tests independent of the fill rate, which is probably a per-frame increment inside `ProgressBarController` that I do not want to hard-code.

The header comment lists what the file tests. It currently describes only the fill-and-sell setup and the visibility rule, so I extend it to mention interrupted fills, repeat sales and the button closing. That keeps it accurate once these cases exist. No production code changes. Every call the new lines make already appears in the file: `Frames`, `dog.Move`, `dog.JustStopDog`, the two trigger methods, `HaveItems`, `Money` and the slider value.

Together these cases pin down the behaviour most likely to regress: the sale starts only from a full bar and only while the dog is still and inside the zone, and any interruption resets progress.

@@ -2,7 +2,9 @@
  * Tests for selling the bag at the trash spot. BuildTrash places the spot at x 5 with a progress
  * bar whose onFilled event starts the sale, and sets the price per item to 7, which the tests use
  * to check the money earned. The trigger methods are called directly with null colliders, and the
- * dog's movement on the game screen decides whether the bar shows.
+ * dog's movement on the game screen decides whether the bar shows. Leaving the zone or starting to
+ * move before the bar is full sells nothing and starts the bar over from 0; a refilled bag can be
+ * sold again and the money adds up; the sell button closes again when the dog leaves.
  */
 using SmartLocalization.Editor;
 using UnityEngine;
@@ -28,6 +30,14 @@
         BagController.Instance.itemPrice = 7;
     }
 
+    /// <summary>Puts the given items in the bag and walks the (resting) dog into the trash zone.</summary>
+    void EnterWithItems(params string[] items)
+    {
+        foreach (string item in items)
+            BagController.Instance.AddItem(item);
+        trash.OnTriggerEnter2D(null);
+    }
+
     [Fact]
     public void IdleInTheZoneWithItemsTheBarFillsAndSellsTheBag()
     {
@@ -40,13 +50,37 @@
         trash.OnTriggerEnter2D(null);
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(0f, bar.slider.value);
-        Frames(25);
+        // Part way through nothing is sold yet: the bar has moved but the bag and the money are untouched.
+        Frames(12);
+        Assert.True(bar.slider.value > 0f);
+        Assert.True(BagController.Instance.HaveItems());
+        Assert.Equal(0, MoneyController.Instance.Money);
+        Frames(13);
 
         // Both items sell at 7 each, 14 in all; the bar hides and the spot stays at x 5.
         Assert.False(BagController.Instance.HaveItems());
         Assert.Equal(14, MoneyController.Instance.Money);
         Assert.False(bar.gameObject.activeSelf);
         Assert.Equal(5f, trash.transform.position.x);
+    }
+
+    [Fact]
+    public void ARefilledBagSellsAgainAndTheMoneyAddsUp()
+    {
+        OpenScreen();
+        BuildTrash();
+        EnterWithItems("a");
+        Frames(25);
+        Assert.Equal(7, MoneyController.Instance.Money);
+
+        // Stepping out and back in with two new items shows the bar from 0 and sells them on top.
+        trash.OnTriggerExit2D(null);
+        EnterWithItems("b", "c");
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(0f, bar.slider.value);
+        Frames(25);
+        Assert.False(BagController.Instance.HaveItems());
+        Assert.Equal(21, MoneyController.Instance.Money);
     }
 
     [Fact]
@@ -75,6 +109,52 @@
     }
 
     [Fact]
+    public void LeavingTheZoneBeforeTheBarFillsSellsNothing()
+    {
+        OpenScreen();
+        BuildTrash();
+        EnterWithItems("a", "b");
+        Frames(10);
+        Assert.True(bar.slider.value > 0f);
+
+        // Stepping out hides the bar and the sale never starts, however long the dog stays away.
+        trash.OnTriggerExit2D(null);
+        Assert.False(bar.gameObject.activeSelf);
+        Frames(25);
+        Assert.True(BagController.Instance.HaveItems());
+        Assert.Equal(0, MoneyController.Instance.Money);
+
+        // Coming back starts the bar over from 0 instead of where it was left.
+        trash.OnTriggerEnter2D(null);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(0f, bar.slider.value);
+    }
+
+    [Fact]
+    public void MovingWhileTheBarFillsResetsItAndSellsNothing()
+    {
+        OpenScreen();
+        BuildTrash();
+        EnterWithItems("a");
+        Frames(10);
+
+        // Starting to move hides the bar, and no sale happens while the dog keeps moving.
+        dog.Move(Direction.Right);
+        Assert.False(bar.gameObject.activeSelf);
+        Frames(25);
+        Assert.True(BagController.Instance.HaveItems());
+        Assert.Equal(0, MoneyController.Instance.Money);
+
+        // Stopping again shows the bar from 0, and a full fill sells the one item for 7.
+        dog.JustStopDog();
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(0f, bar.slider.value);
+        Frames(25);
+        Assert.False(BagController.Instance.HaveItems());
+        Assert.Equal(7, MoneyController.Instance.Money);
+    }
+
+    [Fact]
     public void TheSellButtonDoesNotOpenOnAnEmptyBag()
     {
         OpenScreen();
@@ -100,5 +180,9 @@
         trigger.OnTriggerEnter2D(null);
         Assert.True(button.gameObject.activeSelf);
         Assert.Equal(WorldButtonsTypes.SELL, button.currentType);
+
+        // Leaving the zone closes the open sell button again.
+        trigger.OnTriggerExit2D(null);
+        Assert.False(button.gameObject.activeSelf);
     }
 }
